ColorComboBox loses track of a color once it has no well-known name. A palette entry built from plain ARGB values gets a row with the right label but an empty swatch, both in the list and in the closed box. SetSelectedColor has the same blind spot: a color equal in value to a palette entry, but not carrying its name, leaves the selection where it was. Rows should show the palette's real color, and setting a color should select the entry of the same value when no name matches. Name matches must keep priority, and colors absent from the palette must still change nothing.

The control treats a color's name as if it were the color. When a row is drawn, OnDrawItem takes the string in Items and feeds it to Color.FromName, and when no item index is given it does the same with SelectedColorName. That round trip only works for names the framework knows. The header comment even describes it as the design, so this is a built-in limit and not a slip in one line.

Take a palette entry made with Color.FromArgb(51, 102, 153). Its Name is "ff336699", and that is the item string. Color.FromName("ff336699") does not parse hex; it returns a color that keeps the string as its name but has an ARGB value of 0, which is fully transparent. The label therefore reads "ff336699" as expected, while the fill paints nothing and only the black outline of the swatch is left. With the palette's own Color in hand, the same row fills with the blue it stands for, and the label is unchanged because the Name is the same.

SetSelectedColor suffers from the same confusion in the other direction. It passes only a.Name on to SelectedColorName. For Color.FromArgb(255, 0, 0) the name is "ffff0000", which matches no item in a palette that holds Color.Red, so the call silently does nothing although both have the same ARGB value. Colors read from a pixel or from stored numbers usually arrive in this unnamed form, so a caller can easily hit this without knowing why.

For selection I keep the name lookup first and add a lookup by value only when it finds nothing. Going by value alone would be shorter, but it would be wrong for named colors that share a value: Aqua and Cyan are both ff00ffff, as Fuchsia and Magenta are both ffff00ff. Today SetSelectedColor(Color.Cyan) selects Cyan if the palette has it, and a pure value search would land on whichever of the pair comes first. With the name tried first, every call that selects something now selects the same entry afterwards.

The value comparison has to use ToArgb and not the equality operator on Color. That operator also takes the name and the known-color identity into account, so Color.FromArgb(255, 0, 0) == Color.Red is false, which is exactly the case I want to match. ToArgb includes alpha, so a half-transparent red does not select the opaque one. If two entries share the value and neither name matches, the first one wins, which is predictable enough.

For drawing, the obvious step is to index the palette with e.Index directly. I do not want to do that blindly, because Items is a public collection on a ComboBox: a form could add strings of its own or turn on Sorted, and then the palette entry at that index is not the one the row names. Today such rows still draw correctly for known names. So the new helper uses the palette entry only when its Name equals the item string, and otherwise falls back to Color.FromName as now. The bound against colorList.Count also covers items that lie past the end of the palette.

The branch for an index of -1 is simpler. It already works from the selection, not from an item string, and GetSelectedColor hands back a Color for that selection, so I use it instead of taking the name and converting it back. The case with nothing selected keeps using BackColor. I considered teaching the conversion to parse hex strings, but that would rebuild from text a value the palette already holds, and it would depend on how Name happens to format unnamed colors.

Callers can notice one difference beyond the painting. SetSelectedColor can now move the selection in cases where it used to leave it alone, and so SelectedIndexChanged probably fires there. This includes system colors: SystemColors.Window, on a theme where it is white, selects White if the palette has no entry called Window. I think that is what a caller asking for that color wants. SelectedColorName stays a pure name interface, since a string gives no value to compare.

Color.Empty deserves a thought, because it is a natural "nothing" value to pass in. Its ARGB value is 0, so it could only match an entry whose value is also 0. Even Color.Transparent has the value 00ffffff, so an ordinary palette is not affected and the selection stays put.

Tests should use a small palette with Red, Aqua, Cyan and Color.FromArgb(51, 102, 153). Setting Color.FromArgb(255, 0, 0) should select Red, setting Color.Cyan should select Cyan and not Aqua, and setting a value outside the palette should leave SelectedIndex as it was. For the painting, drawing the unnamed entry into a bitmap and reading a pixel inside the swatch should give ff336699. One more row, added straight to Items as "Green", should still be filled with green, which pins the fallback.

@@ -2,8 +2,9 @@
  * An owner-drawn, drop-down-only combo box that lists a palette of colors, each drawn as a swatch
  * beside its name. Choosing a PaletteKind builds a ColorPalette, and assigning ColorList refills
  * Items with each color's Name, so item index and palette index match. Selection reads and writes
- * go through that shared index, while drawing turns each item string back into a Color with
- * Color.FromName.
+ * go through that shared index, and drawing takes the Color from the palette as well, so colors
+ * without a known name get their real swatch. Color.FromName is only used for items that do not
+ * belong to the palette entry at their index.
  */
 using System;
 using System.ComponentModel;
@@ -102,6 +103,22 @@
         get { return this.SelectedIndex >= 0 ? ColorList[this.SelectedIndex].Name : null; }
     }
 
+    /// <summary>
+    /// Returns the index of the first palette color with the same ARGB value, or -1.
+    /// </summary>
+    private int FindIndexByValue(Color a)
+    {
+        // Color's own equality also compares the name, so FromArgb(255, 0, 0) is not equal to
+        // Color.Red. Only the ARGB values are compared here.
+        int argb = a.ToArgb();
+
+        for (int i = 0; i < colorList.Count; i++)
+        {
+            if (colorList[i].ToArgb() == argb) return i;
+        }
+        return -1;
+    }
+
     public System.Drawing.Color GetSelectedColor()
     {
         if (this.SelectedIndex >= 0 && this.SelectedIndex < colorList.Count)
@@ -112,13 +129,35 @@
     }
     public void SetSelectedColor(Color a)
     {
+        // The name goes first, because some named colors share one value (Aqua and Cyan).
+        int c = ColorList.FindIndex(a.Name);
+
         // Color.Name of an unnamed ARGB color is its hex value, which normally matches no item, so
-        // the selection stays unchanged.
-        SelectedColorName = a.Name;
-    }
-
-
-
+        // the color is looked up by its value next.
+        if (c < 0) c = FindIndexByValue(a);
+
+        // A color that is found neither way leaves the selection unchanged.
+        if (c >= 0) this.SelectedIndex = c;
+    }
+
+
+
+
+    /// <summary>
+    /// Returns the color to draw for the item at the given index.
+    /// </summary>
+    private Color GetItemColor(int index)
+    {
+        string name = (string)Items[index];
+
+        // Items can be sorted or extended from outside, so the palette entry only counts when it
+        // carries the name of the item.
+        if (index < colorList.Count && colorList[index].Name == name)
+        {
+            return colorList[index];
+        }
+        return Color.FromName(name);
+    }
 
     protected override void OnDrawItem(DrawItemEventArgs e)
     {
@@ -141,11 +180,11 @@
             if (this.SelectedIndex < 0)
                 temp = this.BackColor;
             else
-                temp = Color.FromName(SelectedColorName);
+                temp = GetSelectedColor();
         }
         else
         {
-            temp = System.Drawing.Color.FromName((string)Items[e.Index]);
+            temp = GetItemColor(e.Index);
         }
 
         // The swatch starts 4 px from the left, is 40 px wide and is inset 2 px at top and bottom;
